After a battle command is sent, further command clicks are ignored for one second, but the buttons look exactly as they do when they are ready. A player who clicks again during that second still hears the click sound and cannot tell that no request went out. The command buttons should look visibly unavailable while the cooldown runs, recover gradually, and be back to their normal look when clicks are accepted again. The command just sent should stand out from the others. The cooldown length, the click sound and the requests sent must stay as they are.

The click handler takes a lock and holds it for a fixed time. Once a click passes the check on m_bLimitClick, the flag is set, the command id is read from the listener parameter, ReqGroupBattleFlag goes out and Invoke schedules CanClick after m_fCoolingTime, which is 1 second. A click that arrives while the flag is set returns early. The comment just above that check says that the click sound plays even then, so the player hears a confirmation for something that did not happen.

The cause is that the lock exists only as a boolean. Taking it and releasing it touch nothing on screen, and the button setup writes only a sprite name to each Background sprite. The information that would help the player is already here, namely when the cooldown began, how long it lasts and which command started it. It only has to reach the buttons.

I want to use the Background sprite of each button, because the setup loop already finds it and it needs no new art or layout. Darkening its colour reads as unavailable, and letting it brighten over the cooldown shows roughly how much is left. A countdown label or a radial mask would say the same more precisely, but both need new objects on every button, which is a lot of work for a one-second wait.

Another option is to silence the sound for refused clicks. That removes the misleading confirmation but still leaves the player guessing why nothing happens, and it changes behaviour that the existing comment describes as intended. Disabling the button colliders would be worse, since a click could then fall through to whatever lies behind the panel. I leave the sound and the early return alone and only add the visual state.

The sent command deserves a lighter dimming than the rest. If all buttons go equally dark, the player sees that something was sent but not what, and a mis-click between neighbouring buttons goes unnoticed. I start the sent button at 0.7 of its normal brightness and the others at 0.4, and both rise in a straight line to full. The ids are 1-based, with button i carrying i + 1, so the comparison has to use i + 1 and not the array index.

Take white backgrounds and a click on command 2 at time 10.0. Today every background is still plain white at 10.5, although the lock holds until about 11.0. With the tint, half the cooldown has passed at 10.5, so command 2 is drawn at 0.85 and the others at 0.7. When CanClick runs, the flag drops and all of them are painted at brightness 1, which is their stored colour.

Now take a second click at 10.3 on command 3. Today it is refused and leaves no trace beyond the sound. It is still refused, and because the start time and the sent command are recorded only after the lock check, it neither restarts the fade nor moves the highlight. At that moment command 2 stands at 0.79 and the others at 0.58, so the player can see why the click did nothing.

I keep Invoke as the only thing that releases the lock. Moving the release into Update would be tempting now that a start time is recorded, but Update does not run on an inactive object, while a pending Invoke still fires. If closing the panel deactivates it, which is probably the case, an Update-driven lock would freeze halfway and the wait would resume on reopening. With Invoke in charge, the unlocking moment stays what it is today and the tint merely follows it.

The fade is derived from the recorded start time and not accumulated frame by frame, for the same reason. If the panel is closed at 0.2 seconds and reopened at 0.6, the first repaint gives the value for 0.6. I also repaint in Show while the lock is held, so a reopened panel does not display an old shade until its next Update. If the lock ran out in between, CanClick has already restored the colours. The start time comes from the scaled game clock, which is also the clock Invoke follows, so slowed or paused time affects both alike.

The stored colour needs some care. Each background's normal colour has to be read before any tint is applied, and the listener setup is the natural moment because it already touches the sprite. That setup may well run more than once over the life of the panel, possibly in the middle of a cooldown. Reading the colour again then would record a darkened shade as the normal one, and the buttons would get darker for good. So the sprite and its colour are remembered only the first time.

There is also a case in the setup loop that I must not break. At present the Background child is looked up only when GetCommandData returns something. A button with no data still gets its click handler and still shares the lock, so it should dim as well. That means looking the child up in every case, while a button without such a child, or without a sprite on it, simply stays untinted. The sprite name is still assigned only when there is data.

Update repaints only while the lock is held. Outside the cooldown nothing writes to the sprite colours, so any hover or press colouring on the same sprite is left in peace. If a button component does animate that Background colour, the two could compete briefly just after a click. Still to be checked on the panel itself is whether that is noticeable. The final restore writes the stored colour, which is probably also where such an animation settles. Only red, green and blue are scaled, so transparency is kept.

The owning window finds this component and calls Hide on it, and neither the way it does so nor what Hide does has to change. The two brightness values sit beside m_fCoolingTime as plain fields in the same style, since they describe the same cooldown. I compute progress with Mathf.InverseLerp, which clamps the result and returns 0 for an empty range, so a cooldown set to zero would not divide by zero. The summary at the top of the class lists what Update does every frame, so it has to mention the tint too.

A test should pin down the brightness at the start, the middle and the end of a cooldown, for both the sent command and another one. It should confirm that a refused click sends nothing and does not restart the fade. It should close and reopen the panel during a cooldown and again after it has run out, and expect the right shade each time. Running the listener setup twice, the second time while the buttons are dimmed, and then waiting for the unlock should give back exactly the original colours. Finally, a background with partial transparency should keep its alpha throughout.

@@ -4,7 +4,7 @@
  * uses the pointer position on release to choose sending or discarding. Per-slot speaking signs
  * stay lit for the length of each received voice clip. Show and Hide subscribe and unsubscribe the
  * voice event, AddReference places the signs and measures the UI size, and Update runs the
- * recording and sign timers every frame.
+ * recording and sign timers every frame and, during the click cooldown, the command button tint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
     /// Seconds during which further command clicks are ignored.
     /// </summary>
     float m_fCoolingTime = 1;
+    /// <summary>
+    /// Brightness of the command buttons when the cooldown starts; it rises to 1 by its end.
+    /// </summary>
+    float m_fCoolingTint = 0.4f;
+    /// <summary>
+    /// Same as m_fCoolingTint, but for the command that was just sent, so it stands out.
+    /// </summary>
+    float m_fSentCoolingTint = 0.7f;
+    float m_fCoolingStart;//冷却开始时间
+    int m_iSentCommand;//最近发送的指令
+    /// <summary>
+    /// Backgrounds of the command buttons and their untinted colours; the index matches
+    /// m_CommandBtns.
+    /// </summary>
+    UISprite[] m_CommandSprites;
+    Color[] m_CommandColors;
     public GameObject m_GoDie;//死亡Go
     public UILabel m_DieTips;
     public GameObject m_CommandParent;//指令父节点
@@ -54,6 +70,12 @@
         // Paired with the unregister in Hide, so voice events only reach this panel while it is
         // shown.
         StreamVoiceSoundModule.RegisterStreamVoicePlayEvent(VoicePlayEvent);
+
+        // The cooldown goes on while the panel is closed, so the tint may be out of date here.
+        if (m_bLimitClick)
+        {
+            _RefreshCommandCooling();
+        }
     }
 
     public override void Hide()
@@ -97,10 +119,12 @@
             // Command ids are 1-based: button i maps to command i+1, and OnClickCommand reads that
             // id back from the listener parameter.
             InstructData data = UIDataMgr.Ins.SkyMonsterModel.GetCommandData(i + 1);
+            Transform background = m_CommandBtns[i].transform.Find("Background");
             if (data != null)
             {
-                m_CommandBtns[i].transform.Find("Background").GetComponent<UISprite>().spriteName = data.NameID;
-            }
+                background.GetComponent<UISprite>().spriteName = data.NameID;
+            }
+            _CacheCommandSprite(i, background);
             UIEventListener.Get(m_CommandBtns[i]).onClick = OnClickCommand;
             UIEventListener.Get(m_CommandBtns[i]).parameter = i + 1;
         }
@@ -130,10 +154,65 @@
         CancelInvoke("CanClick");
         Invoke("CanClick", m_fCoolingTime);
 
+        m_iSentCommand = index;
+        m_fCoolingStart = UnityEngine.Time.time;
+        _RefreshCommandCooling();
     }
     void CanClick()
     {
         m_bLimitClick = false;
+        // With the lock released this paints the untinted colours again.
+        _RefreshCommandCooling();
+    }
+
+    /// <summary>
+    /// Remembers the background of a command button together with its untinted colour.
+    /// </summary>
+    void _CacheCommandSprite(int index, Transform background)
+    {
+        if (m_CommandSprites == null)
+        {
+            m_CommandSprites = new UISprite[m_CommandBtns.Length];
+            m_CommandColors = new Color[m_CommandBtns.Length];
+        }
+        // Only the first call stores the colour; a later one may come while the button is dimmed.
+        if (background == null || m_CommandSprites[index] != null)
+            return;
+
+        UISprite sprite = background.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            m_CommandSprites[index] = sprite;
+            m_CommandColors[index] = sprite.color;
+        }
+    }
+
+    /// <summary>
+    /// Paints all command buttons for the current moment of the cooldown, or untinted when clicks
+    /// are accepted.
+    /// </summary>
+    void _RefreshCommandCooling()
+    {
+        if (m_CommandSprites == null)
+            return;
+
+        float progress = Mathf.InverseLerp(m_fCoolingStart, m_fCoolingStart + m_fCoolingTime, UnityEngine.Time.time);
+        for (int i = 0; i < m_CommandSprites.Length; i++)
+        {
+            if (m_CommandSprites[i] == null)
+                continue;
+
+            float brightness = 1;
+            if (m_bLimitClick)
+            {
+                // Command ids are 1-based, e.g. halfway through the sent one is at 0.85 and the
+                // others are at 0.7.
+                float startTint = (i + 1 == m_iSentCommand) ? m_fSentCoolingTint : m_fCoolingTint;
+                brightness = Mathf.Lerp(startTint, 1, progress);
+            }
+            Color color = m_CommandColors[i];
+            m_CommandSprites[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
     }
 
 
@@ -208,6 +287,11 @@
 
     void Update()
     {
+        // Outside the cooldown the button colours are left alone.
+        if (m_bLimitClick)
+        {
+            _RefreshCommandCooling();
+        }
         if (m_bIsChatting)
         {
             m_fChatCountTime += UnityEngine.Time.deltaTime;
